The enums for velocity units and pulse signal selection carry meaning that only shows in their numbers and German descriptions. Code that needs to know whether a velocity unit is rotary or linear has to chain comparisons against individual members. For pulse selection, the two "keine" values (0 and 4) and the split between channel pairs (1–3) and single channels (5–10) are easy to get wrong. This grouping should be available next to the enums, so callers no longer repeat it, and the enum comments should explain the two pulse groups.

Today the file holds three plain enums, each member with a `Description` attribute and an XML doc comment. `VelUnitsEnum` lists ten units. Nothing in the type says which of them measure a rotation and which measure a linear movement. Elsewhere in the program, code such as the unit settings asks whether the velocity unit is `RevolutionPerSecond` or another unit by chaining `==` comparisons. Every place that needs that grouping has to write out its own list of members. When a member is added later, each of those lists can quietly fall out of date.

`PulseSelEnum` has a more subtle structure. Values 1 to 3 select a pair of outputs (`Dout40AB`, `Dout41AB`, `Dout42AB`). Values 5 to 10 select a single A or B output. There are two "nothing selected" members: `NotUsedAB = 0`, which belongs to the pair group, and `NotUsedA = 4`, which belongs to the single-channel group. The type summary only says "Auswahl der Pulssignale", and the two none-comments both just read "keine". A caller that checks `sel == PulseSelEnum.NotUsedAB` to mean "no pulse" silently treats `NotUsedA` as a real selection. A caller that needs the A output belonging to `Dout41AB` has to know that it is `Dout41A = 7`.

I want this knowledge to live with the enums themselves, as the file's own job is to describe these data types. I don't want to change any numeric value, member name or `Description` string. These values are very likely stored in parameter sets and shown in the UI, and callers such as the unit-factor switch on `VelUnitsEnum.InchPerSecond` must keep compiling and behaving exactly as now.

For velocity units I add a small classification enum, `VelUnitKindEnum`, with `Unknown`, `Rotational` and `Linear`. It follows the file's style with a doc comment and a `Description` on each member. A static extension class `VelUnitsExtensions` goes with it. Its `GetKind` maps `RevolutionPerSecond`, `RevolutionPerMinute`, `DegreePerSecond` and `RadianPerSecond` to `Rotational`. It maps `MeterPerSecond`, `MillimeterPerSecond`, `MicrometerPerSecond` and `InchPerSecond` to `Linear`, and everything else to `Unknown`. `IsRotational` and `IsLinear` are thin wrappers over it.

I use a three-valued kind rather than a single `IsRotational` boolean because `Undefined` and `UserDefined` are neither. With only a boolean, "not rotational" would be misread as "linear" for a user-defined unit. An explicit `Unknown` forces the caller to decide what to do with those two.

I write the mapping as a `switch` with a `default`, not as numeric ranges on the `ushort` values. The rotary members are not contiguous: 1, 2, 3 and 9. A range check would already be wrong for `RadianPerSecond`, and it would break on any future insertion. The `default` branch returns `Unknown`, so a value cast from an unexpected number, for example `(VelUnitsEnum)42` read from old data, does not throw and is not misclassified. I also update the doc comments of `VelUnitsEnum` and `UserDefined`, so it is clear that the user-defined unit has no fixed kind.

Here is an example. Today, deciding whether `VelUnitsEnum.DegreePerSecond` (3) is rotary needs a hand-written comparison chain. With the new code, `VelUnitsEnum.DegreePerSecond.GetKind()` gives `Rotational` and `IsLinear()` gives false. `VelUnitsEnum.InchPerSecond` (7) gives `Linear`. `VelUnitsEnum.UserDefined` (8) gives `Unknown`, and both `IsRotational()` and `IsLinear()` return false for it.

For pulse selection I add `PulseSelExtensions`. `IsNone` is true for both `NotUsedAB` and `NotUsedA`, which is the check callers most likely get wrong today. `IsChannelPair` is true exactly for `Dout40AB` to `Dout42AB`. `IsSingleChannel` is true exactly for `Dout40A` to `Dout42B`. Both are written as comparisons against named members, not raw numbers.

The pair group is contiguous in the enum (1 to 3), and so is the single group (5 to 10). Range comparisons between the named boundary members are therefore correct there and read clearly. Both none-values lie outside both ranges, so `IsChannelPair(NotUsedAB)` and `IsSingleChannel(NotUsedA)` are false, as they should be.

I also add the mapping between the two groups. `GetChannelA` and `GetChannelB` take a pair and return its A or B single output, for example `Dout41AB` gives `Dout41A` and `Dout41B`. `GetPair` takes a single output, A or B, and returns the pair it belongs to. In each case, input outside the expected group maps to that group's own none-value: `NotUsedA` for the channel getters and `NotUsedAB` for `GetPair`.

I considered throwing `ArgumentOutOfRangeException` for wrong-group input. That would need `using System;`, and more importantly it would make UI code that walks over all selections fragile. Returning the group's "keine" member is consistent with how the enum already models "nothing". It also keeps the result inside the same group as the caller's target field, so a value returned by `GetChannelA` can be stored straight into a single-channel field.

A concrete case: `PulseSelEnum.Dout42B` (10) has no accessor today that tells which pair it belongs to. With the new code, `Dout42B.GetPair()` returns `Dout42AB` (3), and `Dout42B.IsSingleChannel()` is true. `PulseSelEnum.NotUsedA` (4) gives true for `IsNone()` and false for both group checks. `NotUsedA.GetPair()` gives `NotUsedAB` (0), and `Dout40AB.GetChannelB()` gives `Dout40B` (6).

The comment fixes go with this. The `PulseSelEnum` summary now explains the two groups and their value ranges. The comments on `NotUsedAB` and `NotUsedA` say which group each none-value belongs to. The `Description` strings remain as they are, so nothing displayed to the user changes.

Tests should pin down the full mappings. `GetKind` should be checked for every defined `VelUnitsEnum` member, including `RadianPerSecond` as rotary and both `Undefined` and `UserDefined` as `Unknown`. A test should also check that every defined member other than those two is either rotary or linear, so that a newly added unit without a classification fails loudly. For pulses, `GetPair(GetChannelA(p)) == p` and `GetPair(GetChannelB(p)) == p` should hold for each of the three pairs. Every single channel should map to a pair, and `IsNone`, `IsChannelPair` and `IsSingleChannel` should be mutually exclusive and together cover all eleven defined members.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Geschwindigkeitseinheiten
+    /// (Zuordnung rotatorisch/linear über <see cref="VelUnitsExtensions"/>)
     /// </summary>
     public enum VelUnitsEnum : ushort
     {
@@ -48,7 +49,7 @@
         [Description("Inch pro Sekunde")]
         InchPerSecond = 7,
         /// <summary>
-        /// "Benutzerdefiniert"
+        /// "Benutzerdefiniert" (keine feste Zuordnung rotatorisch/linear)
         /// </summary>
         [Description("Benutzerdefiniert")]
         UserDefined = 8,
@@ -60,6 +61,72 @@
     }
 
     /// <summary>
+    /// Art einer Geschwindigkeitseinheit
+    /// </summary>
+    public enum VelUnitKindEnum : ushort
+    {
+        /// <summary>
+        /// Keine Zuordnung möglich (nicht definiert oder benutzerdefiniert)
+        /// </summary>
+        [Description("Keine Zuordnung")]
+        Unknown = 0,
+        /// <summary>
+        /// Rotatorische Einheit
+        /// </summary>
+        [Description("Rotatorisch")]
+        Rotational = 1,
+        /// <summary>
+        /// Lineare Einheit
+        /// </summary>
+        [Description("Linear")]
+        Linear = 2,
+    }
+
+    /// <summary>
+    /// Hilfsfunktionen für Geschwindigkeitseinheiten
+    /// </summary>
+    public static class VelUnitsExtensions
+    {
+        /// <summary>
+        /// Liefert die Art (rotatorisch/linear) einer Geschwindigkeitseinheit
+        /// </summary>
+        public static VelUnitKindEnum GetKind(this VelUnitsEnum unit)
+        {
+            switch (unit)
+            {
+                case VelUnitsEnum.RevolutionPerSecond:
+                case VelUnitsEnum.RevolutionPerMinute:
+                case VelUnitsEnum.DegreePerSecond:
+                case VelUnitsEnum.RadianPerSecond:
+                    return VelUnitKindEnum.Rotational;
+                case VelUnitsEnum.MeterPerSecond:
+                case VelUnitsEnum.MillimeterPerSecond:
+                case VelUnitsEnum.MicrometerPerSecond:
+                case VelUnitsEnum.InchPerSecond:
+                    return VelUnitKindEnum.Linear;
+                default:
+                    return VelUnitKindEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn die Einheit rotatorisch ist
+        /// </summary>
+        public static bool IsRotational(this VelUnitsEnum unit)
+        {
+            return unit.GetKind() == VelUnitKindEnum.Rotational;
+        }
+
+        /// <summary>
+        /// true, wenn die Einheit linear ist
+        /// </summary>
+        public static bool IsLinear(this VelUnitsEnum unit)
+        {
+            return unit.GetKind() == VelUnitKindEnum.Linear;
+        }
+    }
+
+    /// <summary>
     /// Sensortypen
     /// </summary>
     public enum SensorTypeEnum : uint
@@ -137,12 +204,14 @@
     }
 
     /// <summary>
-    /// Auswahl der Pulssignale
+    /// Auswahl der Pulssignale.
+    /// Werte 0..3 wählen ein Kanalpaar (A/B), Werte 4..10 einen einzelnen Kanal.
+    /// 0 und 4 bedeuten jeweils "keine" Auswahl in der jeweiligen Gruppe.
     /// </summary>
     public enum PulseSelEnum : ushort
     {
         /// <summary>
-        /// 0 = keine
+        /// 0 = keine (Gruppe Kanalpaare)
         /// </summary>
         [Description("0 = keine")]
         NotUsedAB = 0,
@@ -162,7 +231,7 @@
         [Description("3 = DOUT42A/B (für DIN40 bis DIN43, Konvention: DOUT4xA/B -> DIN4xA/B)")]
         Dout42AB = 3,
         /// <summary>
-        /// 4 = keine
+        /// 4 = keine (Gruppe Einzelkanäle)
         /// </summary>
         [Description("4 = keine")]
         NotUsedA = 4,
@@ -197,4 +266,83 @@
         [Description("10 = DOUT42B")]
         Dout42B = 10,
     }
+
+    /// <summary>
+    /// Hilfsfunktionen für die Auswahl der Pulssignale
+    /// </summary>
+    public static class PulseSelExtensions
+    {
+        /// <summary>
+        /// true, wenn kein Pulssignal ausgewählt ist (NotUsedAB oder NotUsedA)
+        /// </summary>
+        public static bool IsNone(this PulseSelEnum sel)
+        {
+            return sel == PulseSelEnum.NotUsedAB || sel == PulseSelEnum.NotUsedA;
+        }
+
+        /// <summary>
+        /// true, wenn ein Kanalpaar (DOUT4xA/B) ausgewählt ist
+        /// </summary>
+        public static bool IsChannelPair(this PulseSelEnum sel)
+        {
+            return sel >= PulseSelEnum.Dout40AB && sel <= PulseSelEnum.Dout42AB;
+        }
+
+        /// <summary>
+        /// true, wenn ein einzelner Kanal (DOUT4xA oder DOUT4xB) ausgewählt ist
+        /// </summary>
+        public static bool IsSingleChannel(this PulseSelEnum sel)
+        {
+            return sel >= PulseSelEnum.Dout40A && sel <= PulseSelEnum.Dout42B;
+        }
+
+        /// <summary>
+        /// Liefert den A-Kanal eines Kanalpaares, sonst NotUsedA
+        /// </summary>
+        public static PulseSelEnum GetChannelA(this PulseSelEnum sel)
+        {
+            switch (sel)
+            {
+                case PulseSelEnum.Dout40AB: return PulseSelEnum.Dout40A;
+                case PulseSelEnum.Dout41AB: return PulseSelEnum.Dout41A;
+                case PulseSelEnum.Dout42AB: return PulseSelEnum.Dout42A;
+                default: return PulseSelEnum.NotUsedA;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den B-Kanal eines Kanalpaares, sonst NotUsedA
+        /// </summary>
+        public static PulseSelEnum GetChannelB(this PulseSelEnum sel)
+        {
+            switch (sel)
+            {
+                case PulseSelEnum.Dout40AB: return PulseSelEnum.Dout40B;
+                case PulseSelEnum.Dout41AB: return PulseSelEnum.Dout41B;
+                case PulseSelEnum.Dout42AB: return PulseSelEnum.Dout42B;
+                default: return PulseSelEnum.NotUsedA;
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Kanalpaar, zu dem ein einzelner Kanal gehört, sonst NotUsedAB
+        /// </summary>
+        public static PulseSelEnum GetPair(this PulseSelEnum sel)
+        {
+            switch (sel)
+            {
+                case PulseSelEnum.Dout40A:
+                case PulseSelEnum.Dout40B:
+                    return PulseSelEnum.Dout40AB;
+                case PulseSelEnum.Dout41A:
+                case PulseSelEnum.Dout41B:
+                    return PulseSelEnum.Dout41AB;
+                case PulseSelEnum.Dout42A:
+                case PulseSelEnum.Dout42B:
+                    return PulseSelEnum.Dout42AB;
+                default:
+                    return PulseSelEnum.NotUsedAB;
+            }
+        }
+    }
 }
